The registry lookup used to find the install path falls back to the local machine hive only when the key is missing from the current user hive. If the user hive holds the key without a default value, or reading it fails, the machine-wide entry is never checked and the install path comes back empty. The lookup should fall back whenever the user hive yields no value.

GetRegistryKeyValue opens the key under Registry.CurrentUser and moves on to Registry.LocalMachine only when that OpenSubKey returns null. Once a non-null key comes back from the user hive, it is the only one read. If its default value is missing, the method returns string.Empty even when the machine hive holds a perfectly good default value under the same path. A user-level App Paths key often exists only to carry a named value such as Path, so an existing key is no guarantee of a default value. There is a second gap. Both hives share a single try block, so an exception while opening or reading the user key jumps straight to the catch, and the machine hive is never tried.

The fix is to read each hive on its own and decide on the fallback from the result, not from whether the key exists. I am moving the open, read and close sequence into a private helper that takes the base key and the path, has its own try/catch, and returns string.Empty on any failure. GetRegistryKeyValue then asks the current user hive first and, if the answer is null or empty, asks the local machine hive. I considered keeping one method and adding a second "if value is null, reopen under LocalMachine" branch inside the existing block. That would duplicate the read-and-close code, and an exception from the user hive would still suppress the machine lookup. The helper keeps the per-hive logic in one place. GetRegistryKeyValue keeps its name, signature and empty-string contract, so GetOutlookInstallPath needs no change.

Take a machine where HKCU has Software\Microsoft\Windows\CurrentVersion\App Paths\outlook.exe holding only a named Path value, and HKLM has the same key with a default value of a full executable path. Today the native-path call returns "" because the HKCU key opens but has no default value. The WOW6432Node call then probably finds nothing in either hive on a 64-bit install, so GetOutlookInstallPath returns "". With the change, the native-path call falls through to HKLM and returns that executable path, and the WOW6432Node path is never consulted. When HKCU has the key with a non-empty default value, both versions return the HKCU value and never touch HKLM.

An empty default value in HKCU is now treated like a missing one. That matches how GetOutlookInstallPath already uses string.IsNullOrEmpty to decide whether to try its second path. Each hive's key is still opened read-only and closed after reading. The top-of-file comment and the summary on GetRegistryKeyValue both describe the old fallback rule and must say that the machine hive is tried whenever the user hive gives no value.

Tests should cover these cases: the user key present without a default value, falling back to the machine value; the user key present with a value, which wins; the key absent in both hives, giving string.Empty; and an unreadable user key, which still lets the machine value through.

@@ -2,7 +2,8 @@
  * Finds where Outlook is installed from the App Paths registry entry, and reads the Machine field
  * of a DLL's PE header to tell whether it is built for 32 or 64 bit. GetOutlookInstallPath tries
  * the native key path first, then the WOW6432Node path. Each lookup goes through
- * GetRegistryKeyValue, which checks the current user hive before local machine.
+ * GetRegistryKeyValue, which checks the current user hive first and falls back to local machine
+ * whenever the current user hive gives no value.
  * UnmanagedDllIs64Bit maps the value from GetDllMachineType to true, false or null. Errors are
  * swallowed, so a failed file read yields UNKNOWN and a failed registry read yields an empty
  * string.
@@ -100,21 +101,26 @@
         }
 
         /// <summary>
-        /// Reads the key's default (unnamed) value. HKLM is tried only when the key is absent under
-        /// HKCU, not when the key exists there without a default value.
+        /// Reads the key's default (unnamed) value. HKLM is tried whenever HKCU yields no value,
+        /// whether the key is absent there, exists without a default value, or can't be read.
         /// </summary>
         internal static string GetRegistryKeyValue(string searchpath)
+        {
+            string regvalue = Util.GetDefaultValue(Registry.CurrentUser, searchpath);
+            if (string.IsNullOrEmpty(regvalue))
+                regvalue = Util.GetDefaultValue(Registry.LocalMachine, searchpath);
+            return regvalue;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the key is absent, has no default value, or can't be read.
+        /// </summary>
+        private static string GetDefaultValue(RegistryKey rkBase, string searchpath)
         {
             string regvalue = string.Empty;
             try
             {
-                RegistryKey rkBase = Registry.CurrentUser;
                 RegistryKey rk = rkBase.OpenSubKey(searchpath, false);
-                if (rk == null)
-                {
-                    rkBase = Registry.LocalMachine;
-                    rk = rkBase.OpenSubKey(searchpath, false);
-                }
                 if (rk != null)
                 {
                     object value = rk.GetValue(string.Empty);
